An armor item remembers its armor value from before any multipliers, but it does not do the same for fire, radiation and corrosion resistance. Once an item is built with scaled resistances, the original figures are gone, and anything that wants to compare or rescale them has nothing to start from. Let the item report all three unscaled resistances next to the unscaled armor, and offer a simple way to get a scaled version of an item that keeps those baselines. Existing construction calls must keep working unchanged, and cloning must still give an equal item.

The item treats its four defensive numbers unevenly. Armor comes in two forms, `pArmor` and `pUnscaledArmor`, and the comment on `unscaledArmor` says that it is the armor without multipliers applied. Fire, radiation and corrosion resistance each have only one constructor argument, stored as it arrives. If that argument has already been multiplied, the item holds the product and nothing else.

This matters because the resistances really are scaled. When `InventoryArmorItem` prepares base stats for an item level, it passes armor and each resistance as the value times `ItemLevelScaleFactor()` plus the value, and hands `unscaledArmor` through untouched. So the armor baseline survives that step and the three resistance baselines do not. The cause is simply that the constructor has no place to receive them.

The first part of the change is therefore three more fields, three read-only properties in the same shape as `unscaledArmor`, and three constructor parameters to fill them. The parameters go at the very end, after `baseData`, and are optional. That position is what keeps present callers safe: the "none" item in `LootHandler`, for instance, passes every argument positionally up to the final null for `baseData`, and that call still binds exactly as it does now.

The default needs some care. Zero would be a poor choice, because zero is a legitimate resistance, and an omitted argument would then read as an item whose baseline is nothing. I make the parameters `float?` with null as the default, and the constructor falls back to the matching resistance argument. An explicit zero is kept as zero, while an omitted value means that the resistance given is taken as unscaled. For a plain template that is the sensible reading.

That fallback has a limit I want to be plain about. A caller that multiplies the resistances itself and omits the new arguments gets unscaled properties equal to the scaled numbers. The level scaling in `InventoryArmorItem` probably stays in that position until it is moved over. Nothing it receives today changes, but the new properties only become informative for its items once it supplies the baselines or uses the scaling method described next.

Adding the arguments alone would leave every scaling caller with an even longer positional list, in which swapping two floats compiles without complaint. So the second part is `ScaledCopy`, which takes a multiplier and returns an `ArmorItem`. It multiplies armor and the three resistances and carries the four unscaled values over as they are. Weight, minimum item level, base price, secondary stat, the equippable flag and the quality table also go across unmodified, as does the paperdoll model.

One question is which numbers to multiply. Starting from the unscaled values looks tidy, but it would drop any factor that is already part of the current ones, and `armor` and `unscaledArmor` are separate arguments precisely because they can differ. The existing level scaling also works from the current armor. I multiply the current values, so repeated calls compound, and the baselines stay where they were however many times the item is scaled.

`Clone` already makes the long constructor call that the scaled copy needs, followed by `CopyActions` and `CopyBaseData`. Two such calls side by side would have to be kept in step by hand, and forgetting an argument in one of them is exactly how a baseline would get lost. I let `Clone` return `ScaledCopy(1f)` instead. Multiplying a float by one gives the same float, so the clone's numbers are exact, and the actions and base data still follow through the same two calls. The signature of `Clone` keeps its `Loot` return type.

Take an item with armor 10, unscaled armor 10, and fire, radiation and corrosion resistance 4, 2 and 6. Today, building a version at one and a half times strength means passing 15, 6, 3 and 9 together with unscaled armor 10; afterwards the item can report the 10, but the 4, 2 and 6 cannot be read from it. With the change, `ScaledCopy(1.5f)` yields 15, 6, 3 and 9, while the unscaled properties return 10, 4, 2 and 6. Cloning that result gives the same eight numbers.

Scaling the same starting item by 2 and then by 2 again shows the compounding: armor ends at 40 and fire resistance at 16, with unscaled values still 10 and 4. A multiplier of zero produces an item with no defences whose baselines are intact. I do not clamp or reject negative multipliers, because the constructor accepts any float for these stats and a special rule in one method would be inconsistent. Callers using the "value times factor plus value" form would pass one plus the factor; the rounding of the last digit may differ slightly between the two forms, which is worth remembering if that code is moved over.

The comments have to follow. The file header lists the stats and describes `Clone`, so it should mention the unscaled resistances and the scaled copy. The constructor summary needs a sentence about the fallback, since a null default is not self-explanatory. The explanation about reading the sheet number and index back out belongs with the method that now does it.

A test should pin down four things. An item built without the new arguments reports unscaled resistances equal to its plain ones. An explicit zero baseline with a nonzero resistance stays zero. A scaled copy changes only the four defensive values and leaves the original item as it was. Finally, a clone of a scaled copy keeps both sets of numbers, because that is where a forgotten argument would quietly turn the scaled resistances into the new baseline.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed stats of an armor loot item: armor, unscaled armor, fire, radiation and
- * corrosion resistance, armor type, secondary stat and a paperdoll model index. The constructor
- * sets them once and read-only properties expose them. Clone builds an equal copy.
+ * Holds the fixed stats of an armor loot item: armor, fire, radiation and corrosion resistance,
+ * the unscaled value of each of these four, armor type, secondary stat and a paperdoll model
+ * index. The constructor sets them once and read-only properties expose them. Clone builds an
+ * equal copy, ScaledCopy one with multiplied armor and resistances and the same unscaled values.
  */
 using UnityEngine;
 
@@ -14,15 +15,19 @@
     private ArmorType pArmorType;
     private ModifiableStats pSecondaryStat;
     private float pUnscaledArmor;
+    private float pUnscaledFireResistance;
+    private float pUnscaledRadiationResistance;
+    private float pUnscaledCorrosionResistance;
 
     private PaperdollItemIndex pModel;
 
     /// <summary>
     /// Stores each argument in its field or in an inherited Loot member and builds the paperdoll
     /// index from x and y. lootType is always armour, whatever the arguments say. baseData goes
-    /// only to the base constructor.
+    /// only to the base constructor. An unscaled resistance that is left out or null takes the
+    /// value of the matching resistance argument, so pass it when that argument is already scaled.
     /// </summary>
-    public ArmorItem(string n, string s, ArmorType h, int x, int y, float a, float unscaledArmor, float b, float c, float d, float e, int f, float g, ModifiableStats secondaryStat = ModifiableStats.none, bool equippable = true, QualityTable quality = null, LootBaseData baseData = null) : base(baseData)
+    public ArmorItem(string n, string s, ArmorType h, int x, int y, float a, float unscaledArmor, float b, float c, float d, float e, int f, float g, ModifiableStats secondaryStat = ModifiableStats.none, bool equippable = true, QualityTable quality = null, LootBaseData baseData = null, float? unscaledFireResistance = null, float? unscaledRadiationResistance = null, float? unscaledCorrosionResistance = null) : base(baseData)
     {
         name = n;
         iconFileName = s;
@@ -33,6 +38,9 @@
         pFireResistance = b;
         pRadiationResistance = c;
         pCorrosionResistance = d;
+        pUnscaledFireResistance = unscaledFireResistance ?? b;
+        pUnscaledRadiationResistance = unscaledRadiationResistance ?? c;
+        pUnscaledCorrosionResistance = unscaledCorrosionResistance ?? d;
         pWeight = e;
         pMinILvl = f;
         pBasePrice = g;
@@ -107,14 +115,59 @@
         }
     }
 
+    // The fire resistance of the ArmorItem without multipliers applied
+    public float unscaledFireResistance
+    {
+        get
+        {
+            return pUnscaledFireResistance;
+        }
+    }
+
+    // The radiation resistance of the ArmorItem without multipliers applied
+    public float unscaledRadiationResistance
+    {
+        get
+        {
+            return pUnscaledRadiationResistance;
+        }
+    }
+
+    // The corrosion resistance of the ArmorItem without multipliers applied
+    public float unscaledCorrosionResistance
+    {
+        get
+        {
+            return pUnscaledCorrosionResistance;
+        }
+    }
+
     /// <summary>
-    /// Rebuilds the item through the constructor from its current values, reading the model's sheet
-    /// number and index back out. baseData is left at its default here. CopyActions and
-    /// CopyBaseData then carry this instance's actions and base data over to the copy.
+    /// Returns an equal copy, unscaled values included. A multiplier of one changes no value.
     /// </summary>
     public override Loot Clone()
     {
-        Loot item = new ArmorItem(lootName, iconName, pArmorType, pModel.sheetNumber, pModel.sheetIndex, armor, pUnscaledArmor, fireResistance, radiationResistance, corrosionResistance, weight, minILvl, basePrice, secondaryStat, canBeEquipped, qualityTable);
+        return ScaledCopy(1f);
+    }
+
+    /// <summary>
+    /// Builds a copy whose armor and resistances are the current ones times multiplier, so repeated
+    /// scaling compounds. The unscaled values and all other stats are carried over unchanged.
+    /// The model's sheet number and index are read back out for the constructor and baseData is
+    /// left at its default here. CopyActions and CopyBaseData then carry this instance's actions
+    /// and base data over to the copy.
+    /// </summary>
+    public ArmorItem ScaledCopy(float multiplier)
+    {
+        ArmorItem item = new ArmorItem(lootName, iconName, pArmorType, pModel.sheetNumber, pModel.sheetIndex,
+            pArmor * multiplier, pUnscaledArmor,
+            pFireResistance * multiplier,
+            pRadiationResistance * multiplier,
+            pCorrosionResistance * multiplier,
+            weight, minILvl, basePrice, secondaryStat, canBeEquipped, qualityTable,
+            unscaledFireResistance: pUnscaledFireResistance,
+            unscaledRadiationResistance: pUnscaledRadiationResistance,
+            unscaledCorrosionResistance: pUnscaledCorrosionResistance);
         item.CopyActions(this);
         item.CopyBaseData(this);
 
